The saving tests share one save folder with the other tests, yet they do not leave it as they found it. The high score test leaves its made-up scores on disk, and it throws away any score file that was there before. The saved game test deletes the player's save even if it existed earlier, and its cleanup can hide the real failure when nothing was saved. Each test should hand the folder back unchanged, whether it passes or fails, and report its own failure. The saves should be confirmed on disk, and putting back an earlier save should be covered too.

The two tests that write to storage clean up in different ways, and neither does it fully. The saved game test deletes one file in its finally block, with a comment saying that later tests' main menu must not load it. The high score test restores only GameManager.scores in its finally block and does nothing about the file that SaveHighScore has just written. The same concern applies to both, because both write under the folder that the save root variable points at.

The high score case is the clearer fault. The test saves a container whose second list holds Tester with 1200 and Other with 900, loads it back and compares. In memory the old scores return, but on disk the HighScores file under Scores still holds those two entries. Any later test that makes the game read its scores would probably pick them up, and whether that happens depends on the order the tests run in.

The same test also destroys data on the way in. To set up its first run it deletes the score file if one exists, and it never puts that file back. If an earlier test had left a score file that belongs there, it is gone for good once this test has run. The deletion itself is right, since a missing file is exactly what that part checks; what is missing is remembering the content first.

The saved game test has the mirror image of this. It writes level 7 and score 4200 under the player's gamertag, then deletes that file. If the folder was empty beforehand, that is a correct restoration. If a save with level 3 was already there, the test overwrites it and then removes it, so the later menu meets no save at all where it should meet level 3.

There is a second problem in that finally block. File.Delete accepts a missing file quietly, but it throws DirectoryNotFoundException when the folder above it does not exist. Suppose SaveGame throws before the container folder has been created. The finally block then throws its own exception, which replaces the first one, and the report talks about a missing directory rather than the save that failed. A cleanup step should never be the thing that speaks in that situation.

I want one rule for both tests: read what the file holds before touching it, then afterwards write that back, or remove the file if there was none. Three small static helpers express this: SavedFile builds the path, ReadSaved returns the bytes or null, and RestoreSaved takes those bytes and applies the rule. Null means that the file was absent, which is distinct from an empty array for a file that existed with no content, so an empty file comes back as an empty file.

An alternative is to copy the deletion from the saved game test into the high score test. That would stop the made-up scores from leaking, but it would still lose a score file that existed earlier, and it would carry the missing folder problem into a second place. Another is a helper that takes an action and wraps the try and finally itself. That works, but both tests already have a try block, and the high score one has to restore GameManager.scores as well, so plain calls fit the existing shape with less nesting.

Raw bytes are the right thing to remember here rather than a loaded GameData or score container. Going through DeviceManager for the backup would make the cleanup depend on the very code under test, and a fault in loading would damage the restored file too. Bytes also avoid any question about the stored format, which stays entirely the business of DeviceManager.

The path has to be computed before the try block, so that the finally block can use it. That has a side benefit: if the save root variable were unset, Path.Combine would throw at the top of the test with a plain cause, not during cleanup. I keep the fully qualified System.IO.Path that the present lines use, since the short name probably clashes with a type in one of the imported namespaces.

Restoring at a path is only worth something if the game really writes there. Today a wrong path could go unnoticed in the saved game test, because deleting a file that is not there succeeds whenever its folder exists. So after SaveGame, and after SaveHighScore returns true, I assert that the file exists. If the storage layout ever changes, the tests then fail at that point instead of silently leaving saves behind.

With the folder empty before the saved game test, ReadSaved gives null, the test writes its level 7 save, and RestoreSaved removes it, the same end state as now. With an earlier save of level 3 and score 800 in place, the present cleanup leaves nothing, while the new one leaves the level 3 bytes. If SaveGame fails with no container folder, found is null and File.Exists returns false, so RestoreSaved does nothing and the original exception reaches the report.

The restoring rule deserves a test in the game's own terms. The new one saves level 3 with score 800, remembers the bytes, saves level 9 with score 50 over it, restores, and expects a fresh DeviceManager to load the level 3 data. It then restores to absent and expects LoadGame to return null for the same gamertag. It uses the real container and gamertag, so it follows the rule itself and hands back whatever it found.

In the high score test the order inside finally matters a little. Setting GameManager.scores back cannot reasonably fail, whereas file work can, so the memory goes first and the file second. The first run check keeps its guard around the deletion, because the Scores folder may not exist at that point. The comment above the saved game cleanup and the class summary need new wording, since the promise is now to put back what was found and not merely to leave no save behind.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Saving and loading through DeviceManager, and the profile PlayerData reads, as the game
     /// calls them. GameHost points JUNGLEJAM_SAVE_ROOT at a temporary folder before the game starts.
+    /// Other tests share that folder, so a test that writes there puts back what it found.
     /// </summary>
     [Collection("Game")]
     public class SavingTests
@@ -32,6 +33,30 @@
                     Guide.SimulateTrialMode = true;
                 }
             });
+        }
+
+        /// <summary>The path of a file that DeviceManager writes under the save folder.</summary>
+        static string SavedFile(string container, string name)
+        {
+            return System.IO.Path.Combine(Environment.GetEnvironmentVariable("JUNGLEJAM_SAVE_ROOT"), container, name);
+        }
+
+        /// <summary>What the file holds before a test writes to it, or null when there is none.</summary>
+        static byte[] ReadSaved(string file)
+        {
+            return File.Exists(file) ? File.ReadAllBytes(file) : null;
+        }
+
+        /// <summary>
+        /// Puts the file back as ReadSaved found it. A file that is already gone is fine, so a test
+        /// that fails before it saves still reports its own failure.
+        /// </summary>
+        static void RestoreSaved(string file, byte[] found)
+        {
+            if (found != null)
+                File.WriteAllBytes(file, found);
+            else if (File.Exists(file))
+                File.Delete(file);
         }
 
         static DeviceManager DeviceChosen()
@@ -59,18 +84,52 @@
             InFullMode(() =>
             {
                 string gamertag = GameManager.mainPlayer.Gamertag();
+                string file = SavedFile("JungleJam Data", gamertag);
+                byte[] found = ReadSaved(file);
                 GameData data = new GameData { cursorSpeed = 1.5f, currLevel = 7, score = 4200, bombs = 3, greenEnabled = true, gameStarted = true };
                 try
                 {
                     DeviceChosen().SaveGame(data, "JungleJam Data", gamertag);
+                    Assert.True(File.Exists(file));
                     DeviceManager loader = DeviceChosen();
                     Assert.Equivalent(data, loader.LoadGame("JungleJam Data", gamertag), strict: true);
                     Assert.Null(loader.LoadGame("JungleJam Data", "nobody"));
                 }
                 finally
                 {
-                    // Leaves no save behind for the main menu of later tests to load.
-                    File.Delete(System.IO.Path.Combine(Environment.GetEnvironmentVariable("JUNGLEJAM_SAVE_ROOT"), "JungleJam Data", gamertag));
+                    // The main menu of later tests loads what was there before, not this save.
+                    RestoreSaved(file, found);
+                }
+            });
+        }
+
+        [Fact]
+        public void RestoringASavePutsBackTheOneThatWasThere()
+        {
+            InFullMode(() =>
+            {
+                string gamertag = GameManager.mainPlayer.Gamertag();
+                string file = SavedFile("JungleJam Data", gamertag);
+                byte[] found = ReadSaved(file);
+                try
+                {
+                    GameData earlier = new GameData { cursorSpeed = 1.5f, currLevel = 3, score = 800 };
+                    DeviceChosen().SaveGame(earlier, "JungleJam Data", gamertag);
+                    byte[] earlierBytes = ReadSaved(file);
+                    Assert.NotNull(earlierBytes);
+
+                    GameData later = new GameData { cursorSpeed = 1.5f, currLevel = 9, score = 50 };
+                    DeviceChosen().SaveGame(later, "JungleJam Data", gamertag);
+                    RestoreSaved(file, earlierBytes);
+                    Assert.Equivalent(earlier, DeviceChosen().LoadGame("JungleJam Data", gamertag), strict: true);
+
+                    // Where there was no save, none is left to load.
+                    RestoreSaved(file, null);
+                    Assert.Null(DeviceChosen().LoadGame("JungleJam Data", gamertag));
+                }
+                finally
+                {
+                    RestoreSaved(file, found);
                 }
             });
         }
@@ -80,6 +139,8 @@
         {
             GameHost.Run(() =>
             {
+                string file = SavedFile("Scores", "HighScores");
+                byte[] found = ReadSaved(file);
                 TopScoreListContainer kept = GameManager.scores;
                 try
                 {
@@ -90,13 +151,13 @@
                     DeviceManager devices = DeviceChosen();
 
                     // A first run has no score file yet: nothing to read, and no failure.
-                    string file = System.IO.Path.Combine(Environment.GetEnvironmentVariable("JUNGLEJAM_SAVE_ROOT"), "Scores", "HighScores");
                     if (File.Exists(file))
                         File.Delete(file);
                     Assert.True(devices.LoadHighScore());
                     Assert.Same(saved, GameManager.scores);
 
                     Assert.True(devices.SaveHighScore());
+                    Assert.True(File.Exists(file));
                     Assert.True(devices.LoadHighScore());
                     Assert.NotSame(saved, GameManager.scores);
                     Assert.Equivalent(saved, GameManager.scores, strict: true);
@@ -104,6 +165,7 @@
                 finally
                 {
                     GameManager.scores = kept;
+                    RestoreSaved(file, found);
                 }
             });
         }
